Picking files to upload does not hold on to where the upload began. If someone opens another folder while a batch is still going up, the remaining names are checked against that other folder. A real conflict can then be missed, or a file offered as a new version of an unrelated one. If the vault is switched or closed while the picker or the conflict prompt is open, the upload can fail outright or go to the wrong vault. A batch should stay with its original vault and folder. If that vault is gone or the folder cannot be loaded, the files still waiting should be released and not uploaded.

The common cause is that `Vault` is a live view of whatever the shell holds right now, and these methods read it again after every wait. `UploadSourcesIntoAsync` takes a `folderId` and makes sure that folder is displayed, but it does so once, before the loop. Inside the loop each file is compared with `Vault.Rows`, and each file also waits for an upload or a prompt. The check at the top says nothing about what `Rows` holds by the second file.

Take a batch of `a.txt` and `report.pdf` going into folder 10, where neither name exists. While `a.txt` uploads, the user opens folder 20, which has its own `report.pdf` with node id 77. Under the present lines the second pass finds that row, asks whether to save the pick as a new version, and on confirmation sends node id 77 along with folder id 10. The user agreed to something about "this folder" and an unrelated file gets the content. The reverse also happens: if folder 10 does hold `report.pdf` and folder 20 does not, the conflict is missed and the file goes down the plain upload path.

With the folder check made for each file, the second pass sees 20 where it wants 10, sets `FolderId` back to 10, reloads, and compares against the rows of folder 10. In the first case there is no match and `report.pdf` uploads as an ordinary file; in the second the prompt refers to the right row. The cost is that the view returns to the upload's folder before the next file. I accept that, because conflict detection is built on the displayed rows, and fetching a listing separately would mean a second way of loading a folder.

The vault itself has the same weakness. `PickAndUploadAsync` tests `Vault` for null, waits for the picker, and then reads `Vault.FolderId`. If the shell drops its vault meanwhile, that read throws a `NullReferenceException`; if it swaps in another, the files go to whatever folder the new vault has open. `PickNewVersionAsync` is worse, since `row.Node.Id` comes from the old vault and is sent after the wait. An id is only meaningful in the vault it was read from. So both methods need to remember the vault and folder before the picker opens and compare the vault by reference afterwards.

The conflict prompt is the third wait. Its confirm handler calls `UploadTrackedAsync` with `existing.Node.Id` but passes no vault, so that call probably resolves the current one by itself. I hand the starting vault to `PromptVersionConflictAsync` and test it immediately before the upload call, with no wait in between. When the vault differs, the handler releases the source and returns. I don't throw there: elsewhere a throw is how a sheet is kept open with a message, and here retrying could never succeed.

I considered letting the batch carry on against the remembered vault after a swap. It would mean passing a vault into `UploadTrackedAsync`, and the pending-upload record is probably tied to whichever server is active, so a continued upload could be filed under the wrong one. Stopping is simpler and easier to reason about. It also leaves the signature of `UploadTrackedAsync` alone, which matters because the shell calls it with six arguments for both "version" and "file" uploads.

Reloading needs its own failure rule. If the load reports an error, `Rows` may still belong to the previous folder, and comparing names with it would bring the same bug back. So the batch goes on only if, after the load, the vault is still the current one, its folder is the wanted one and `Error` is null. I look at `Error` only after a load made here. Otherwise an error left by the first file's upload would cancel the rest of the batch, which today's loop does not do. This relies on the load command clearing an older error when it starts, which still has to be checked.

I make one attempt at returning to the folder and do not loop until it sticks. If the load itself moved `FolderId`, say because the folder no longer exists, a loop might never end. The price is that someone who navigates again during that short reload ends the batch, which is better than guessing. One gap stays: if the user goes away and comes back, the id matches while the rows may still be loading, and I leave that alone.

Stopping early also means the waiting sources have to be released, as the skip action already does for a single file. Files already handed to an upload are not touched again, so release starts at the current index.

Tests should pin the folder 10 and folder 20 case in both directions, a failed reload that uploads nothing further, and a vault swapped or cleared during the picker and during the prompt, with every unsent source disposed once. A batch with no navigation should upload in pick order with no extra load.

@@ -224,51 +224,60 @@
     /// <summary>"Загрузить файл": pick any number of files into the open folder.</summary>
     public async Task PickAndUploadAsync()
     {
-        if (Vault is null) return;
+        if (Vault is not { } vault) return;
+        // Read before the picker opens: the vault may be swapped or gone once it closes.
+        long folderId = vault.FolderId;
         var picked = await Shell.Platform.Files.PickAsync("Загрузить в хранилище", multiple: true);
-        await UploadSourcesIntoAsync(Vault.FolderId, picked);
+        if (Vault != vault) { ReleaseFrom(picked, 0); return; }
+        await UploadSourcesIntoAsync(folderId, picked);
     }
 
     /// <summary>"Новая версия…": pick one file, append it to this file.</summary>
     public async Task PickNewVersionAsync(VaultRowViewModel row)
     {
-        if (Vault is null) return;
+        if (Vault is not { } vault) return;
+        long folderId = vault.FolderId;
         var picked = await Shell.Platform.Files.PickAsync(
             $"Новая версия «{row.Node.Name}»", multiple: false);
         // An empty pick means the user cancelled, and picked[0] would throw.
         if (picked.Count == 0) return; // cancelled
-        await UploadTrackedAsync("version", Vault.FolderId, row.Node.Id, picked[0],
+        // The row's node id means nothing in any other vault.
+        if (Vault != vault) { ReleaseFrom(picked, 0); return; }
+        await UploadTrackedAsync("version", folderId, row.Node.Id, picked[0],
             title: null, description: null, displayName: row.Node.Name);
     }
 
     /// <summary>
     /// Puts already-picked files into the given folder. A name that is already
     /// there asks new-version-or-skip, one file at a time, in order, without
-    /// modal stacking.
+    /// modal stacking. Stops, releasing the files still waiting, once the vault
+    /// is swapped or the folder can't be loaded.
     /// </summary>
     public async Task UploadSourcesIntoAsync(long folderId, IReadOnlyList<IUploadSource> files)
     {
-        if (Vault is null || files.Count == 0) return;
-        // Conflict detection reads Vault.Rows, so the target folder must be the loaded one.
-        // Otherwise names would be compared against the wrong folder.
-        if (Vault.FolderId != folderId)
-        {
-            Vault.FolderId = folderId;
-            await Vault.LoadCommand.ExecuteAsync(null);
-        }
-        foreach (var f in files)
-        {
+        if (Vault is not { } vault || files.Count == 0) return;
+        for (int i = 0; i < files.Count; i++)
+        {
+            // Conflict detection reads vault.Rows, so the target folder must be the loaded one.
+            // Checked for every file: the user can open another folder during an upload.
+            if (!await TryShowFolderAsync(vault, folderId))
+            {
+                ReleaseFrom(files, i);
+                return;
+            }
+            var f = files[i];
             // Ordinal, case-sensitive match on files only, so a folder with the same name never
             // counts as a conflict. Only the first match is used.
-            var existing = Vault.Rows.FirstOrDefault(r => !r.IsFolder && r.Node.Name == f.Name);
+            var existing = vault.Rows.FirstOrDefault(r => !r.IsFolder && r.Node.Name == f.Name);
             // Each conflict is awaited until its sheet closes before the next file is looked at.
             // This keeps prompts one at a time and in pick order.
-            if (existing is not null) await PromptVersionConflictAsync(folderId, existing, f);
+            if (existing is not null) await PromptVersionConflictAsync(vault, folderId, existing, f);
             else await UploadTrackedAsync("file", folderId, 0, f, null, null);
         }
     }
 
-    private Task PromptVersionConflictAsync(long folderId, VaultRowViewModel existing, IUploadSource f)
+    private Task PromptVersionConflictAsync(VaultViewModel vault, long folderId,
+                                            VaultRowViewModel existing, IUploadSource f)
     {
         // ShowSheetAsync is returned, so the caller's loop waits for confirm or skip before moving
         // on.
@@ -279,10 +288,15 @@
             HasInput = true,
             InputLabel = "Название версии (необязательно)",
             ConfirmLabel = "Сохранить как новую версию",
-            OnConfirm = title => UploadTrackedAsync(
-                "version", folderId, existing.Node.Id, f,
-                string.IsNullOrWhiteSpace(title) ? null : title.Trim(),
-                null, existing.Node.Name),
+            OnConfirm = async title =>
+            {
+                // The vault was swapped under the sheet: existing belongs to the old one.
+                if (Vault != vault) { (f as IDisposable)?.Dispose(); return; }
+                await UploadTrackedAsync(
+                    "version", folderId, existing.Node.Id, f,
+                    string.IsNullOrWhiteSpace(title) ? null : title.Trim(),
+                    null, existing.Node.Name);
+            },
             Actions = { new SheetAction(
                 "Пропустить этот файл",
                 () => { (f as IDisposable)?.Dispose(); return Task.CompletedTask; }) },
@@ -350,6 +364,25 @@
             if (pending is not null) Shell.Pending.Remove(pending.Id);
             (f as IDisposable)?.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Makes the folder the loaded one. False when the vault is no longer the
+    /// shell's, or its rows can't be trusted to be that folder's.
+    /// </summary>
+    private async Task<bool> TryShowFolderAsync(VaultViewModel vault, long folderId)
+    {
+        if (Vault != vault) return false;
+        if (vault.FolderId == folderId) return true;
+        vault.FolderId = folderId;
+        await vault.LoadCommand.ExecuteAsync(null);
+        return Vault == vault && vault.FolderId == folderId && vault.Error is null;
+    }
+
+    /// <summary>Disposes the picked files from <paramref name="start"/> on, which won't be uploaded.</summary>
+    private static void ReleaseFrom(IReadOnlyList<IUploadSource> files, int start)
+    {
+        for (int i = start; i < files.Count; i++) (files[i] as IDisposable)?.Dispose();
     }
 
     /// <summary>"Скачать текущую версию" on a row (a file).</summary>
